Knowledge base calls on the custom RPC proxy cannot be cancelled. Listing knowledge bases and searching retrievals take no cancellation token, unlike chat and stream completion. If the user stops a chat or closes the view that asked for the data, these requests keep running. Both calls should accept cancellation the same way the chat call does, and existing callers should keep working unchanged.

The proxy interface is the extension's whole typed call surface toward the agent. Its own doc comment says that only the device token, stream completion and chat calls take a `CancellationToken`. Every other request runs to completion or faults. That is harmless for quick one-shot calls like `LogoutAsync` or `RatingAsync`. It fits the knowledge base calls poorly. `SearchKnowledgeBaseRetrievalsAsync` does a retrieval that can take a while and is probably tied to a chat turn. `FetchKnowledgeBaseListAsync` fills a list the user may dismiss before it arrives. `ChatAsync` can be cancelled, but retrieval cannot. So stopping a conversation leaves a retrieval running against the agent, and its result is thrown away.

I want to give both knowledge base methods an optional `CancellationToken cancellationToken = default` parameter. This follows the exact pattern already used by `OAuthDeviceTokenAsync`, `StreamCompletionsAsync` and `ChatAsync`. Another approach would be to add separate cancellable overloads next to the existing signatures. That doubles the surface and makes every implementer write forwarding members, and the interface never does this anywhere else. The optional parameter keeps source compatibility for callers. A call such as `SearchKnowledgeBaseRetrievalsAsync(p)` still compiles and binds to the same member, with `default` meaning a token that never fires. I leave `SetCurrentChatModelAsync` alone, because switching a model is a short setting change with nothing worth abandoning.

The doc comment on `OAuthDeviceTokenAsync` lists which calls accept a token. It would become false, so it has to name the knowledge base calls as well. I also add short summaries on the two methods. They say what cancelling means: the returned task ends as cancelled with an `OperationCanceledException` rather than producing a response. This matches the usual .NET contract that the other cancellable calls presumably follow.

The class that implements `ICustomRPCProxy` has to change its two signatures to match. It should also pass the token on to the underlying JSON-RPC invocation, which it probably already does for `ChatAsync`. Callers such as `LanguageClient`, which holds the proxy as `m_rpcProxy`, need no change. They can start passing the chat's token when they are ready.

Two examples show the difference. Today, calling `SearchKnowledgeBaseRetrievalsAsync(p)` and then cancelling the chat's token has no effect on the retrieval. It completes and its response is discarded. Passing a token does not compile at all. With the new parameter, `SearchKnowledgeBaseRetrievalsAsync(p, token)` followed by `token.Cancel()` should end the task as cancelled. `SearchKnowledgeBaseRetrievalsAsync(p)` behaves exactly as before. A test should check three things against the implementation: a pre-cancelled token gives a cancelled task without a response, a call with no token still returns the agent's response, and the same holds for `FetchKnowledgeBaseListAsync`.

@@ -35,8 +35,9 @@
     Task<OAuthDeviceCodeResponse> OAuthDeviceCodeAsync(OAuthDeviceCodeParams @params);
 
     /// <summary>
-    /// Only the device token, stream completion and chat calls accept a cancellation token. The
-    /// other requests take none and cannot be cancelled through this interface.
+    /// The device token, stream completion, chat, knowledge base list and knowledge base retrieval
+    /// calls accept a cancellation token. The other requests take none and cannot be cancelled
+    /// through this interface.
     /// </summary>
     Task<OAuthDeviceTokenResponse> OAuthDeviceTokenAsync(OAuthDeviceTokenParams @params, CancellationToken cancellationToken = default);
 
@@ -66,7 +67,20 @@
     Task ChatClickReportAsync(ChatClickReportParams @params);
 
 
-    Task<FetchKnowledgeBaseListResponse> FetchKnowledgeBaseListAsync(FetchKnowledgeBaseListParams @params);
-    Task<SearchKnowledgeBaseRetrievalsResponse> SearchKnowledgeBaseRetrievalsAsync(SearchKnowledgeBaseRetrievalsParams @params);
+    /// <summary>
+    /// Lists the knowledge bases available to the user. Cancelling the token abandons the request,
+    /// for example when the view that asked for the list is closed; the returned task then ends
+    /// with an <see cref="OperationCanceledException"/> instead of a response.
+    /// </summary>
+    Task<FetchKnowledgeBaseListResponse> FetchKnowledgeBaseListAsync(FetchKnowledgeBaseListParams @params, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Retrieves knowledge base passages for a query. The retrieval may run alongside a chat
+    /// request, so callers can pass the same token they give <see cref="ChatAsync"/>; cancelling it
+    /// stops the retrieval instead of leaving it to finish after the chat was stopped. The returned
+    /// task then ends with an <see cref="OperationCanceledException"/> instead of a response.
+    /// </summary>
+    Task<SearchKnowledgeBaseRetrievalsResponse> SearchKnowledgeBaseRetrievalsAsync(SearchKnowledgeBaseRetrievalsParams @params, CancellationToken cancellationToken = default);
+
     Task<ChatModelConfigResponse> SetCurrentChatModelAsync(ChatModelConfigParams @params);
 }
